When the user assigns new consumers to the pulse input on pin 2 through the usage button, the control refreshes its own label and button, but the dialog that owns it never hears about it. A signal just claimed here can therefore stay listed as a usage of another pin. Let an owner ask, when it calls Initialize, to be told which usages the user has just added on pin 2, in a form it can hand straight to RemoveDestinationUsages on other controls. Removals alone and unchanged selections should stay silent. Owners that do not ask must see no difference.

The click handler for the pin 2 usage button hands the stored collection to DiAndDiControl.UpdateSignalConsumer, then refreshes the label and the button from that same collection. That is where it ends. The header comment says as much: a usage change on pin 2 only updates the label and button, with no callback to the owner. So whoever hosts this control has no moment at which it learns that the user has just picked a consumer here.

That matters because the control already has the receiving half of the conversation. RemoveDestinationUsages accepts an initiator pin and a list of parameters, and according to its summary it removes those from the pulse flow by Index and SubIndex when the initiator is not pin 2. Some other pin can claim a signal and this control gives it up. The reverse direction is missing: when pin 2 does the claiming, nothing leaves the control, and another pin may go on showing the same consumer.

The natural shape for the notification is therefore the argument pair that RemoveDestinationUsages takes, an int for the pin and an IList of IParameter. An Action with those two arguments lets an owner pass a small lambda that forwards to its other controls, or even a method group of one of them, without translating anything. I do not want a new event args class for two values that already have an agreed form.

I considered an event instead of a parameter on Initialize. An event would work, but the control already receives everything it needs from its owner through Initialize and keeps the consumer candidates in a private field, so one more private field fits better. An owner that initializes the control again simply replaces the callback, whereas repeated event subscriptions would pile up. Making the parameter optional with a null default means calls that pass two arguments still compile and get no notification.

What to report is the more interesting decision. Sending the whole selection after every click would be simpler, but it would also announce a click in which the user changed nothing, or only dropped a usage. Only additions can create a conflict with another pin, so I report just the usages that are present afterwards and were not present before. If there are none, the callback stays quiet.

To know what is new I need the state before the update. The handler reads selectedSignalUsages again after UpdateSignalConsumer returns, without fetching it anew, so that helper probably changes the collection in place. Keeping a second reference would then compare the collection with itself and never find an addition. I take a real copy of the elements first and a second one afterwards. Going through OfType and ToList also spares me from depending on the exact collection type held in the dictionary, at the cost of a System.Linq import.

Two entries count as the same usage when both are IIndexParameter and agree on Index and SubIndex, because that is the identity the summary of RemoveDestinationUsages already names. Comparing object references alone would be fragile if the selection step puts fresh instances into the collection for parameters that were already chosen; each of them would look like an addition. For anything that is not an IIndexParameter there is no such key at hand, so I fall back to the reference.

Take a pin 2 selection holding one parameter with Index 100 and SubIndex 1, and let the user add one with Index 200 and SubIndex 0. Under the present lines the label and button are refreshed and the owner gets nothing. Under the new lines the same refresh happens, and then the callback receives 2 and a list with the single entry 200/0. The entry 100/1 is not in it, since it was there before the click.

Now start from both entries and let the user deselect 100/1. Today the label and button follow, and they still do. The comparison finds that 200/0 was already present, the added list has a Count of 0, and the callback is not invoked. Reopening the selection and leaving it as it was ends the same way.

The order inside the handler matters a little. I call the owner last, after the label and button are current, so that whatever it does next starts from a control that is already consistent. The list it gets is a fresh one rather than the stored collection, so an owner that prunes other flows while walking through it cannot disturb its own iteration. If the owner broadcasts to every control including this one, the initiator pin is 2, and the summary says this control prunes only for other pins, so the new usage survives.

RemoveDestinationUsages itself must not trigger the callback. It only takes usages away, so by the rule above there is nothing to report, and staying silent also rules out two controls calling each other back and forth. I leave its behaviour alone and put that guarantee in its summary, since owners will want to rely on it. The header comment and the summary of the click handler also have to change, because both would otherwise describe a control that keeps pin 2 changes to itself. The owning dialog still has to pass a callback before users benefit, and that is a separate step on its side.

A test should pin down the four outcomes: an addition reports pin 2 and exactly the new entries, a pure removal reports nothing, an unchanged selection reports nothing, and no callback means the click still works as before. A swap, where one usage goes and another comes, is worth a case too, because the number of entries stays equal while one addition must be reported. Since the selection step probably opens a dialog, the comparison is easiest to exercise by driving the reporting method with two prepared lists, one of which holds a different instance with equal Index and SubIndex.

@@ -3,12 +3,14 @@
  * Initialize selects the terminal picture and takes the pin-2 PulseIn from the input flow list and
  * the pin-4 DigitalOutput from the output flow list. It fills the signal selection, inversion and
  * usage widgets and stores both flows in properties that the click handlers later edit. Widgets
- * for a missing flow are hidden. RemoveDestinationUsages prunes only pin 2, and a pin-2 usage
- * change here only updates the label and button, with no callback to the owner.
+ * for a missing flow are hidden. RemoveDestinationUsages prunes only pin 2. A pin-2 usage change
+ * here updates the label and button, and usages that were added are then reported to the owner
+ * through the optional callback given to Initialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows;
@@ -25,14 +27,29 @@
         /// </summary>
         private IEnumerable<IParameter> allBinarySignalConsumer;
 
+        /// <summary>
+        /// Optional owner callback from Initialize; null when the owner does not want to be told
+        /// about added pin-2 usages.
+        /// </summary>
+        private Action<int, IList<IParameter>> destinationUsagesAdded;
+
         public PiAndDoControl()
         {
             InitializeComponent();
         }
 
-        internal void Initialize(Engineering.IoLink.Contracts.Model.TerminalFunction terminalFunction, IEnumerable<IParameter> binarySignalConsumer)
+        /// <summary>
+        /// Fills the widgets from the terminal function. The optional usagesAddedCallback is called
+        /// with the initiating pin and the added usages after the user has assigned new consumers
+        /// to pin 2. Its arguments fit RemoveDestinationUsages of the other controls.
+        /// </summary>
+        internal void Initialize(
+            Engineering.IoLink.Contracts.Model.TerminalFunction terminalFunction,
+            IEnumerable<IParameter> binarySignalConsumer,
+            Action<int, IList<IParameter>> usagesAddedCallback = null)
         {
             allBinarySignalConsumer = binarySignalConsumer;
+            destinationUsagesAdded = usagesAddedCallback;
 
             // Any exception while reading either flow list is swallowed; whatever was assigned
             // before it stays, and the hiding logic below still runs.
@@ -111,7 +128,8 @@
         /// <summary>
         /// When initiatorPin is not 2, removes each IIndexParameter in the list from the pulse flow
         /// by Index and SubIndex, then refreshes the pin-2 label and button. Null or empty lists
-        /// return at once.
+        /// return at once. The owner callback is never called from here, so the owner may call
+        /// this method while it handles that callback.
         /// </summary>
         internal void RemoveDestinationUsages(int initiatorPin, IList<IParameter> initiatorDestinationUsages)
         {
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// Returns without change if the flow, its dictionary or the pin-2 entry is missing;
-        /// otherwise it updates the consumers, then the label and button.
+        /// otherwise it updates the consumers, then the label and button, and finally reports the
+        /// added usages to the owner.
         /// </summary>
         private void ButtonUsagesPin2_Click(object sender, EventArgs e)
         {
@@ -190,11 +209,53 @@
                 return;
             }
 
+            // Copied before the update, because the same collection is read again afterwards.
+            var previousSignalUsages = selectedSignalUsages.OfType<IParameter>().ToList();
+
             DiAndDiControl.UpdateSignalConsumer(this, selectedSignalUsages, allBinarySignalConsumer);
 
             DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, selectedSignalUsages, true);
 
             EncControl.ShowOrHideUsageButton(buttonUsagesPin2, selectedSignalUsages, pictureBox);
+
+            ReportAddedUsages(previousSignalUsages, selectedSignalUsages.OfType<IParameter>().ToList());
+        }
+
+        /// <summary>
+        /// Calls the owner callback with pin 2 and a new list of the usages that are in
+        /// currentUsages but not in previousUsages. Removals alone are not reported.
+        /// </summary>
+        private void ReportAddedUsages(IList<IParameter> previousUsages, IList<IParameter> currentUsages)
+        {
+            if (destinationUsagesAdded == null)
+            {
+                // The owner is not interested
+                return;
+            }
+
+            var addedUsages = currentUsages
+                .Where(current => !previousUsages.Any(previous => IsSameUsage(previous, current)))
+                .ToList();
+            if (addedUsages.Count == 0)
+            {
+                // Nothing to report
+                return;
+            }
+
+            destinationUsagesAdded(2, addedUsages);
+        }
+
+        /// <summary>
+        /// Index parameters are the same usage when Index and SubIndex match, as in
+        /// RemoveDestinationUsages; any other parameter is compared by reference.
+        /// </summary>
+        private static bool IsSameUsage(IParameter first, IParameter second)
+        {
+            if (first is IIndexParameter firstIndex && second is IIndexParameter secondIndex)
+            {
+                return firstIndex.Index == secondIndex.Index && firstIndex.SubIndex == secondIndex.SubIndex;
+            }
+            return ReferenceEquals(first, second);
         }
     }
 }
